The parameter records for OPC items, plain symbols, Modbus symbols, KS108 symbols and the old programmer tracks all carry a lower and an upper limit, but only as loose numbers. Code that wants to know whether a value is allowed has to compare by hand and must remember that a record nobody filled in holds zero for both limits, which then looks like a range that permits only zero. The records should answer this themselves, in one consistent way, including the OPC engineering-unit limits. Existing fields and the code that fills them must keep working unchanged.

The records in question are bags of public fields. The symbol records and the OPC record hold MinVal and MaxVal as double, the old programmer track holds MinValue and MaxValue as float, and the OPC record has a second pair, LowEU and HighEU. Nothing ties the two halves of a pair together, and nothing says what a pair means when it is empty. The opening comment states the consequence plainly: every field sits at its default until somebody sets it.

That default is the root of the problem. A record whose limits were never filled has zero for both, and a straightforward comparison reads this as "only zero is allowed". With a value of 42.5, the check value >= MinVal && value <= MaxVal is false against zero and zero, although no limit was ever given. Whoever writes such a comparison has to know this convention, and has to repeat it for every record type.

I want one small type that represents a pair of limits and owns the rules, plus a method on each record that builds it from that record's fields. VALUERANGE takes two doubles, exposes Min and Max, and offers IsDefined, Contains, Clamp and Narrow. With 42.5 and an unfilled record, GetRange().Contains(42.5) is true and Clamp(42.5) returns 42.5. With limits 0 and 100, Contains(150) is false and Clamp(150) returns 100.

The obvious alternative is to put the comparisons directly into each record. That means the same logic in several structs that share no base, since structs cannot inherit from one another, and the zero-and-zero rule could drift between them. A separate value type keeps the rule in a single place, and the records only say which fields make up their limits.

Another alternative is to replace the two fields in each record with a range field. I reject that because the fields are the interface the rest of the program uses. The item database code, for instance, writes symPara.MaxVal into its HighInstrumentRange column, and the OPC dialog sets LowEU and HighEU one by one. Those assignments and reads have to compile and give the same values as today.

Adding any field at all would also be risky. In C#, a struct local that is declared without new must have every field assigned before it is used as a whole, so one extra field can break a caller that fills the record completely. Methods do not have that effect. I also prefer methods to properties on the records, so that property-based tools such as data binding or a property grid do not suddenly find a new member.

The order of the limits needs a decision. A pair with the larger number first is possible, because nothing in plain fields prevents it, and a hand-written comparison then rejects every value. The constructor sorts its two arguments, so limits 100 and 0 give Min 0 and Max 100, and 50 is contained. The record's own fields stay as they were; only the range derived from them is in order.

IsDefined is false when both limits are zero, and also when one of them is not a number, because Min <= Max fails for NaN. A pair of equal non-zero limits such as 5 and 5 stays defined and contains only 5, since somebody must have entered it. The one case that is lost is a record that deliberately allows only zero. It cannot be told apart from an unfilled one without a further field, so I accept that and document it in the comment on the type.

For a value that is itself NaN, Contains is false even when no limits are defined, as such a value is never a valid reading or setpoint. Clamp returns NaN unchanged, because neither comparison against the limits succeeds. That seems right to me: clamping should not turn a broken value into a plausible one.

The OPC record deserves more care because it has two pairs. The MinVal and MaxVal pair describes what the instrument can deliver, judging by how the symbol limits are stored in the database, and the engineering-unit pair describes the normal operating span in the same unit. So GetRange returns the first pair, and GetEURange returns the instrument range narrowed to the engineering units. With MinVal -10, MaxVal 60, LowEU 0 and HighEU 80, GetEURange gives 0 to 60. If only one pair is filled, that pair is the answer, and if neither is, the result is undefined.

Narrow has one awkward case, where the ranges do not overlap or touch only at a single point. Returning a bare intersection would be misleading there: -5 to 0 and 0 to 10 meet at zero, and a range of zero and zero would count as unlimited. I therefore let the range that Narrow is called on win whenever the overlap has no width. For an instrument range of 0 to 50 and engineering units of 100 to 200, the result is 0 to 50, which is still a limit the device can honour.

The old programmer track stores its limits in single precision, and widening to double does not restore the decimal digits. A MinValue of 0.1f becomes slightly more than the double 0.1, so the double 0.1 falls just below it, while the float 0.1f is accepted because it widens to the same number. I do not round, since any rounding rule would shift limits for some values; the method's comment tells callers to pass single-precision values instead.

The Modbus record also carries Decimals and Format next to its limits. GetRange does not apply them, because the record does not say whether the limits are meant before or after the decimal shift. A caller has to compare a value in the same unit as the stored limits, and that convention should be checked in the symbol file code before the method is used there. The opening comment also needs correcting, as it claims that no struct has a method or constructor; the statement about field defaults remains true.

Tests should pin down the rules and not just the happy path: an unfilled record of each type accepts any number, both limits themselves are contained, swapped limits behave like ordered ones, and equal non-zero limits accept exactly one value. For the OPC record I would cover the overlapping, the disjoint and the touching case, and each pair missing in turn. A NaN value and a NaN limit belong there too, as does the 0.1f case for the programmer track.

@@ -2,8 +2,9 @@
  * Plain data types: a byte-sized parity enum, and item records that pair a name with
  * protocol-specific symbol parameters. There are also device and interface parameter records, OPC
  * item limits, and records with OLD suffixes that describe programmer tables. Delegates cover
- * toolbox item events and layout completion. None of the structs has methods or constructors, so
- * each field starts at its default (null, 0 or false) until the code that fills it sets a value.
+ * toolbox item events and layout completion. None of the records has a constructor, so each field
+ * starts at its default (null, 0 or false) until the code that fills it sets a value. Records with
+ * limit fields hand them out as a VALUERANGE, which knows how to treat limits that were never set.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,86 @@
 
 
 	#region Structs
+
+	/// <summary>
+	/// Lower and upper limit of a value, built from the limit fields of a parameter record. A record
+	/// that was never filled holds 0 for both limits, so a range from 0 to 0 counts as not defined
+	/// and restricts nothing. A record that is meant to allow only 0 cannot be told apart from it.
+	/// </summary>
+	public struct VALUERANGE
+	{
+		public readonly double	Min;
+		public readonly double	Max;
+
+		/// <summary>
+		/// The limits may be given in any order; the smaller one becomes Min.
+		/// </summary>
+		public VALUERANGE(double limit1, double limit2)
+		{
+			if (limit2 < limit1)
+			{
+				Min = limit2;
+				Max = limit1;
+			}
+			else
+			{
+				Min = limit1;
+				Max = limit2;
+			}
+		}
+
+		/// <summary>
+		/// False if both limits are 0 or if one of them is NaN.
+		/// </summary>
+		public bool IsDefined
+		{
+			get { return Min <= Max && (Min != 0.0 || Max != 0.0); }
+		}
+
+		/// <summary>
+		/// Both limits belong to the range. NaN lies in no range, not even in an undefined one.
+		/// </summary>
+		public bool Contains(double value)
+		{
+			if (double.IsNaN(value))
+				return false;
+
+			return !IsDefined || (value >= Min && value <= Max);
+		}
+
+		/// <summary>
+		/// Returns the nearest value inside the range. NaN is returned unchanged.
+		/// </summary>
+		public double Clamp(double value)
+		{
+			if (!IsDefined)
+				return value;
+
+			if (value < Min)
+				return Min;
+			if (value > Max)
+				return Max;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the part of this range that also lies in the other one. An undefined range does
+		/// not narrow anything. If the overlap has no width, this range is returned as it is.
+		/// </summary>
+		public VALUERANGE Narrow(VALUERANGE other)
+		{
+			if (!IsDefined)
+				return other;
+			if (!other.IsDefined)
+				return this;
+
+			double low = Math.Max(Min, other.Min);
+			double high = Math.Min(Max, other.Max);
+			if (low < high)
+				return new VALUERANGE(low, high);
+			return this;
+		}
+	}
 
 	/// <summary>
 	/// Each ITEM_ struct pairs an item name with the symbol-parameter struct of one protocol; the
@@ -112,6 +193,15 @@
 		public bool		Time_scale;
 		public bool		Gradient; 
 		public bool		Sprung;
+
+		/// <summary>
+		/// Range from MinValue to MaxValue. The limits are single precision, so values to be checked
+		/// should be float as well: the double 0.1 is slightly smaller than the float 0.1f.
+		/// </summary>
+		public VALUERANGE GetRange()
+		{
+			return new VALUERANGE(MinValue, MaxValue);
+		}
 	}
 
 	internal struct PROGPARAOLD 
@@ -153,6 +243,23 @@
 		public byte			Accessrights;
 		public byte			Canonialtype;
 		public int			Scanrate;
+
+		/// <summary>
+		/// Instrument range from MinVal to MaxVal.
+		/// </summary>
+		public VALUERANGE GetRange()
+		{
+			return new VALUERANGE(MinVal, MaxVal);
+		}
+
+		/// <summary>
+		/// Range from LowEU to HighEU, cut off at the instrument range. If only one of the two
+		/// ranges is defined, that one is returned; if they do not overlap, the instrument range.
+		/// </summary>
+		public VALUERANGE GetEURange()
+		{
+			return GetRange().Narrow(new VALUERANGE(LowEU, HighEU));
+		}
 	}
 
 	public struct SYMBOLPARAMETER
@@ -165,6 +272,14 @@
 		public byte		Accessrights;
 		public byte		Canonialtype;
 		public string		Description;
+
+		/// <summary>
+		/// Range from MinVal to MaxVal.
+		/// </summary>
+		public VALUERANGE GetRange()
+		{
+			return new VALUERANGE(MinVal, MaxVal);
+		}
 	}
 
 	public struct SYMBOLPARAMETERMODBUS
@@ -179,6 +294,14 @@
 		public byte			Format;
 		public byte			Decimals;
 		public string		Description;
+
+		/// <summary>
+		/// Range from MinVal to MaxVal as stored; Format and Decimals are not applied.
+		/// </summary>
+		public VALUERANGE GetRange()
+		{
+			return new VALUERANGE(MinVal, MaxVal);
+		}
 	}
 
 	public struct SYMBOLPARAMETERMODBUSKS108
@@ -195,6 +318,14 @@
 		public byte				Format;
 		public string			Description;
 		public SYMBOLPARAMETERPROGRAMMER		Programmer;
+
+		/// <summary>
+		/// Range from MinVal to MaxVal as stored; Format is not applied.
+		/// </summary>
+		public VALUERANGE GetRange()
+		{
+			return new VALUERANGE(MinVal, MaxVal);
+		}
 	}
 
 
